When a table cell names several dimensions and the replica failed to draw even one of them, the whole cell is frozen to the words the reference printed. The dimensions that were drawn stop being followed too, so the cell goes stale as soon as the model changes. Such a cell should keep following every dimension the replica did draw and hold printed words only for the missing ones, with the report saying which words it holds. Where the printed words cannot be divided with certainty, or dividing them would leave stray quotation marks, today's behaviour and message should stay.

Relink looks up each distinct dimension name a cell holds and keeps the ones with no counterpart in missing. If missing is empty, every quoted name is swapped for the replica's own and the cell stays live. If even one name is missing, control falls through to writing cell.Printed, or an empty string where nothing was recorded. So the present rule is all or nothing, and the comment above the condition says as much.

That rule is right for a cell that names a single dimension, because there is nothing left to follow. It is wasteful for a cell that names two or three. The lookup has already found good names for the drawn ones, and they sit in the drawn dictionary, but the fallback never reads them. The cell ends up as plain text, although most of it could still be linked.

Take a cell written as "D1@Drawing View1" x "D2@Drawing View1" that the reference printed as 10 x 20, where the replica drew the first as D1@Drawing View3 and did not draw the second. Today the cell receives the plain text 10 x 20. What I want written is "D1@Drawing View3" x 20, so that the first number follows its dimension and only the second is fixed.

The difficulty is that the record holds one printed string per cell, not one value per dimension. The written formula does tell me the text around the names, though, and in a cell of this kind that text prints as it is written. I can therefore turn the formula into a pattern: the surrounding text escaped and taken literally, each name replaced by a captured value, and the whole anchored at both ends of the printed words. Matching it against 10 x 20 yields 10 and 20.

There are two simpler routes, and I reject both. Leaving the missing name in the formula would make the cell point at a dimension the replica does not have, which is exactly what the fallback avoids. Replacing the missing name with nothing would keep the other links, but it would drop a value the reference did print. Taking the value from the printed words loses neither.

A pattern like this can match in more than one way, and a wrong guess would be worse than a frozen cell. Suppose the two names are separated by a single space and the reference printed 1 1/2 3. The first value could be 1 and the second 1/2 3, or the first 1 1/2 and the second 3. Nothing in the cell says which is right, so I must detect that and decline.

I do this by matching twice, once with values that take as little as they can and once with values that take as much as they can. The first match settles the earliest value at its shortest possible length and then the next, while the second does the reverse. If every value agrees between the two, only one division exists. For 1 1/2 3 they disagree and the cell falls back to its full printed words, whereas for 10 x 20 both give 10 and 20.

A formula may name the same dimension twice. Within one cell I expect both places to print the same value, so the second occurrence becomes a back reference to the first capture. That keeps one value per name, which suits the dictionary keyed by name, and it also narrows the possible divisions. If the two places were printed differently, the pattern would not match and the old fallback would apply.

Quotation marks need separate care, because they enclose the names in a formula and may also be printed as inch marks. If the missing value is 2.5" and it stands before a live link, writing it out leaves an unpaired mark in front of the opening mark of the link, and SOLIDWORKS would probably pair them wrongly. So after building the new words I strip the names out of them and look for any remaining quotation mark. If there is one, I use the complete printed words as before. Checking the finished words covers marks in the surrounding text as well as marks in the value.

Other cells fall back without a rule of their own. A formula that starts with an equals sign, or that also links a property, has surrounding text that normally does not appear literally in what was printed, so the pattern fails. The same goes for a symbol that is written one way and printed another. A cell with no printed words recorded cannot be divided at all and is still left empty, and a cell whose names are all missing never reaches the division, since missing.Count is then not below names.Count.

The problem must still be reported when a cell is divided, because part of it no longer follows a dimension. The existing message says the cell holds the printed words instead of following the dimensions, which would be false here. The divided case therefore gets its own ending: for the example, the cell names D2@Drawing View1, which the replica did not draw, so it holds the reference's printed words '20' there and follows the others. The message for a complete fallback keeps its wording.

One consequence is worth accepting openly. A frozen cell prints the reference's words almost by construction, whereas a divided one prints whatever the drawn dimension evaluates to now. If that differs from the reference, the later comparison of printed words probably reports it, and I think it should, since it reveals a real disagreement that freezing used to hide. Relink still returns true in this case, because the cell was written just as in the other two. How that comparison treats small formatting differences still has to be checked.

The substitution of names is now wanted in two places with different replacements, so I give it a small helper that takes the replacement as a function. The comments need attention too: the summary of Relink, the remark about a dimension that was not drawn and the note on the condition all describe the all-or-nothing rule. The entry points that the rest of the program calls, Elements, Settles and Links, keep their signatures and their meaning.

A test should pin the 10 x 20 cell with its written result and its message, then the same cell with both dimensions drawn and with neither, where the results must be what they are today. It should also cover the ambiguous 1 1/2 3 cell, a repeated name, a missing value ending in an inch mark, and a cell with no recorded print. The repeated name matters because its value must be put back at each place it stood. The matching does cost more as a cell names more dimensions, but printed cells are short, so I see no need to limit it.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.RegularExpressions;
 using Vellafen.Drawings.Contracts;
 using Vellafen.Drawings.Contracts.Ddm;
@@ -30,6 +31,18 @@
     /// <summary>The first name of the full name, which is the dimension's own.</summary>
     const int FirstDimension = 0;
 
+    /// <summary>What encloses a name in a formula, and what an inch value may print after its number.</summary>
+    const char LinkQuote = '"';
+
+    /// <summary>The start of the group name a dimension's printed value is captured under; its place among the cell's names follows.</summary>
+    const string ValueGroup = "value";
+
+    /// <summary>A printed value that takes as few characters as the text around it allows.</summary>
+    const string ShortestValue = ".+?";
+
+    /// <summary>A printed value that takes as many characters as the text around it allows.</summary>
+    const string LongestValue = ".+";
+
     const string Relinked = "the cells that name dimensions were relinked to the replica's own";
 
     const string UntilRebuilt = "they may print their old words until the next rebuild";
@@ -49,7 +62,10 @@
     /// <c>"RevA"</c>, <c>"="As machined""</c>, or <c>=LINKTOPROP("Description")</c>, exactly as
     /// <see cref="TableTextRecorder"/> read it.
     /// </param>
-    /// <param name="Printed">What the reference's cell printed, or null where the reference record does not hold it.</param>
+    /// <param name="Printed">
+    /// What the reference's cell printed, or null where the reference record does not hold it. What a single dimension
+    /// of the cell printed is read out of these words, since the record holds no value per dimension.
+    /// </param>
     private sealed record LinkedCell(int Row, int Column, string Written, string? Printed);
 
     /// <summary>
@@ -105,6 +121,8 @@
     /// The cells are rewritten rather than refreshed because a formula that was never typed, or that names a
     /// dimension the replica did not draw, has nothing to be refreshed against: the first is overwritten, the second
     /// writes the reference's own words, which name the property's value where the author's formula named the link.
+    /// Where such a cell also names dimensions the replica did draw, only the missing ones are written as words, as
+    /// long as the printed words can be divided among the names in one way only.
     /// A model without a <c>Description</c> property is not an error, and neither is one the macro user option
     /// respells: what the cells print of themselves, on this machine, is what the rebuild and the search record say
     /// afterwards.
@@ -137,7 +155,9 @@
 
     /// <summary>
     /// Writes a cell's words around links to the names the replica drew their dimensions as, and reports those that
-    /// name something the replica did not, writing the reference's own words where the reference's record holds them.
+    /// name something the replica did not. A missing dimension is written as the value the reference printed for it
+    /// while the others stay linked; where that value cannot be told, the whole cell holds the reference's own words,
+    /// or nothing where the reference's record does not hold them.
     /// </summary>
     static bool Relink(ReplicaContext context, Sldw.ITableAnnotation table, LinkedCell cell, List<string> problems)
     {
@@ -154,18 +174,33 @@
         var drawn = names.ToDictionary(name => name, name => DrawnAs(context, name));
 
         var missing = drawn.Where(pair => pair.Value is null).Select(pair => pair.Key).ToList();
-        // The formula is rewritten only when every name it holds was drawn; a single missing name
-        // makes the whole cell fall back to printed words.
+        // With every name drawn the whole formula stays live.
         if (missing.Count == 0)
         {
             // Each quoted name is swapped for the replica's "Name@View" while the text around it
             // stays, for example "D1@Drawing View1" becoming "D1@Drawing View3".
-            var words = NamedDimension.Replace(cell.Written, match =>
-                $"\"{drawn[match.Groups[NameGroup].Value]}\"");
+            var words = Rewritten(cell, name => $"\"{drawn[name]}\"");
             TableCellText.Write(table, cell.Row, cell.Column, words);
             return true;
         }
 
+        // With some names drawn, those stay linked and each missing one becomes the value the
+        // reference printed for it. A cell with none drawn has nothing left to follow.
+        if (missing.Count < names.Count && PrintedValues(cell, names) is { } values)
+        {
+            var words = Rewritten(cell, name => drawn[name] is { } own ? $"\"{own}\"" : values[name]);
+            if (!HoldsLooseQuote(words))
+            {
+                TableCellText.Write(table, cell.Row, cell.Column, words);
+                var held = string.Join(", ", missing.Select(name => $"'{values[name]}'"));
+                problems.Add(
+                    $"[{cell.Row}, {cell.Column}] names {string.Join(", ", missing)}, which the replica did not draw, so it "
+                    + $"holds the reference's printed words {held} there and follows the others");
+                return true;
+            }
+        }
+
+        // Otherwise the whole cell falls back to printed words.
         // Where the reference's printed words are unrecorded the cell is written empty, and it
         // still counts as rewritten.
         TableCellText.Write(table, cell.Row, cell.Column, cell.Printed ?? "");
@@ -200,6 +235,68 @@
         return string.Join(NameSeparator, parts.Take(NameAndView));
     }
 
+    /// <summary>The cell as written, with every quoted dimension name replaced by what <paramref name="words"/> gives for it.</summary>
+    static string Rewritten(LinkedCell cell, Func<string, string> words) =>
+        NamedDimension.Replace(cell.Written, match => words(match.Groups[NameGroup].Value));
+
+    /// <summary>
+    /// Whether a quote is left over once the named dimensions are taken out, as after an inch value. Next to a live
+    /// link such a quote could be paired with the link's own.
+    /// </summary>
+    static bool HoldsLooseQuote(string words) =>
+        NamedDimension.Replace(words, "").Contains(LinkQuote);
+
+    /// <summary>
+    /// What the reference printed for each dimension the cell names, or null where its printed words are not recorded,
+    /// do not follow the text around the names, or can be divided among the names in more than one way.
+    /// </summary>
+    static Dictionary<string, string>? PrintedValues(LinkedCell cell, List<string> names)
+    {
+        if (cell.Printed is not { } printed)
+            return null;
+
+        var shortest = Regex.Match(printed, PrintedPattern(cell.Written, names, ShortestValue), RegexOptions.Singleline);
+        if (!shortest.Success)
+            return null;
+
+        // The two matches are the first and the last of all possible divisions, so where they
+        // agree on every value there is only one. "1 1/2 3" for two names a space apart has two.
+        var longest = Regex.Match(printed, PrintedPattern(cell.Written, names, LongestValue), RegexOptions.Singleline);
+        var values = new Dictionary<string, string>();
+        for (var place = 0; place < names.Count; place++)
+        {
+            var value = shortest.Groups[$"{ValueGroup}{place}"].Value;
+            if (value != longest.Groups[$"{ValueGroup}{place}"].Value)
+                return null;
+
+            values[names[place]] = value;
+        }
+
+        return values;
+    }
+
+    /// <summary>
+    /// A pattern for the printed words of a formula: the text around the names as it stands, and
+    /// <paramref name="value"/> captured where each name is.
+    /// </summary>
+    static string PrintedPattern(string written, List<string> names, string value)
+    {
+        var pattern = new StringBuilder(@"\A");
+        var seen = new HashSet<string>();
+        var end = 0;
+        foreach (Match match in NamedDimension.Matches(written))
+        {
+            var name = match.Groups[NameGroup].Value;
+            var group = $"{ValueGroup}{names.IndexOf(name)}";
+            pattern.Append(Regex.Escape(written[end..match.Index]));
+            // A name that comes again has to print what it printed the first time.
+            pattern.Append(seen.Add(name) ? $"(?<{group}>{value})" : $@"\k<{group}>");
+            end = match.Index + match.Length;
+        }
+
+        return pattern.Append(Regex.Escape(written[end..])).Append(@"\z").ToString();
+    }
+
     /// <summary>
     /// What makes this cell different from the reference drawing's, or null where it agrees or the record holds
     /// nothing this proves.
